On its first two rounds this combat always plays its opening dialogue (213001 on round 1, 213011 on round 2), even when every unit the dialogue introduces is already flagged and nothing will be summoned. For example, once all of 11217–11222 have been destroyed in earlier fights, round 1 plays a conversation about units that never appear. The dialogue for each of those two rounds should play only when at least one of its units will actually be summoned. The events should still report the round as handled exactly as they do today.

Event_1 and Event_2 follow the same pattern. Each checks the round number, calls ShowStory unconditionally, then summons each unit only if ExitFlag does not report its id. Round 1 covers 11217 to 11222 and round 2 covers 10608 and 10609. Each summon has its own guard, so a partly flagged set summons only the remaining units. The story call sits outside all of those guards, so it plays regardless. When every id in the set is flagged, the player sees the dialogue and then an empty board for that wave. The destroy events show that flags really do pile up. Event_3 to Event_8 each call AddFlag on the destroyed unit's id, and the header says the same flags are written from ScriptCombat_2129. A fully flagged round 1 is therefore a state players can reach.

What I want is to play the story only when the wave will actually summon something. I will keep its position before the summons so the order the player sees does not change. The condition is simply "at least one id in this wave has no flag". I will add a small private helper that takes the ids as a params int array and returns true as soon as ExitFlag reports false for one of them. ExitFlag is already called with plain int literals in this file, so passing the same literals through an int array matches how it is used today. Event_1 wraps its ShowStory(213001) in a call with the six ids. Event_2 wraps ShowStory(213011) with 10608 and 10609.

Another option would be to turn each summon guard into a counter, or to have a helper that summons and reports whether it did. Both would need the story to move after the summons, which changes the order the player sees and splits the dialogue from the wave's start. Checking the flags up front costs at most one extra ExitFlag pass per id. That call has no side effects as it is used here, so checking first and then checking again inside the existing guards gives the same answer both times. I am also leaving the six and two per-id guards exactly as they are. Summon positions and health values stay untouched.

The return values do not change. Event_1 still returns true whenever MyRoundNum is 1, and Event_2 whenever it is 2, whether or not anything was summoned or shown. The existing comment in Event_1 says only the round number decides the result. That is still true, but it should now also say that in the all-flagged case no story is shown either, so the comment stays accurate. The file header says round 1 "shows a story and summons each of" the ids, and round 2 does the same. That sentence becomes false, so I will rewrite it to say the story is skipped when every id of the wave is flagged.

Example one: on round 1, all six of 11217 to 11222 are flagged. Today ShowStory(213001) runs, no Summon call happens, and Event_1 returns true. With the change, the helper returns false, no story plays, nothing is summoned, and Event_1 still returns true.

Example two: on round 1, only 11217 is flagged. Today the story plays and five units are summoned at the positions given for 11218 to 11222. With the change, the helper returns true at 11218, so the story plays and the same five summons follow, exactly as before. On round 2 with only 10609 flagged, the story plays and 10608 is summoned at (7, 10), which is also unchanged.

The flags for 10608 and 10609 are not written anywhere in this script. Whether they are ever set probably depends on other combat scripts, so the round 2 skip may rarely trigger in practice. It is still correct and keeps both waves consistent. The destroy events Event_3 to Event_8 need no change, because their stories respond to a destruction that actually happened.

A test should pin down four things. With all six round-1 ids flagged, ShowStory is never called with 213001 and Event_1 still returns true. With any single round-1 id unflagged, the story is called once and before the single matching Summon. With both 10608 and 10609 flagged, round 2 shows nothing and returns true. A round other than 1 or 2 still makes both events return false without touching flags or stories.

@@ -1,6 +1,7 @@
 /*
- * Continues with the six units of ScriptCombat_2129. Round 1 shows a story and summons each of
- * 11217 to 11222 that ExitFlag does not report, and round 2 does the same for 10608 and 10609.
+ * Continues with the six units of ScriptCombat_2129. Round 1 summons each of 11217 to 11222
+ * that ExitFlag does not report, and round 2 does the same for 10608 and 10609. Each round
+ * shows its story first, but only when at least one of its units is going to be summoned.
  * Event_3 to Event_8 repeat the destroy, story and flag handling of ScriptCombat_2129 with the
  * same story ids, so the same flags are written whichever script the unit is destroyed in.
  */
@@ -16,12 +17,30 @@
         public ScriptCombat_2130()
         {
         }
+        // True when ExitFlag does not report at least one of the ids, i.e. when a round that
+        // guards its summons with ExitFlag will summon at least one unit.
+        private bool AnyUnflagged(params int[] ids)
+        {
+            foreach (int id in ids)
+            {
+                if (ExitFlag(id) == false)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         // 第一回合，开始
         public bool Event_1()
         {
             if (MyRoundNum == 1)
             {
-                ShowStory(213001);      //对话
+                // The dialogue introduces the units below, so it is skipped when all of them
+                // are flagged and nothing will be summoned.
+                if (AnyUnflagged(11217, 11218, 11219, 11220, 11221, 11222))
+                {
+                    ShowStory(213001);      //对话
+                }
                 // Each summon is guarded separately: with 11217 and 11222 flagged, four units
                 // appear, at the positions given for 11218 to 11221.
                 if (ExitFlag(11217) == false)
@@ -49,8 +68,8 @@
                     Summon(1, 1, 4, 11222, 300);
                 }
 
-                // Returns true even when every id was flagged and nothing was summoned; only the
-                // round number decides the result.
+                // Returns true even when every id was flagged and neither the story nor any unit
+                // was shown; only the round number decides the result.
                 return true;
             }
             return false;
@@ -60,7 +79,11 @@
         {
             if (MyRoundNum == 2)
             {
-                ShowStory(213011);      //对话
+                // As on round 1, the dialogue plays only if one of the two units will appear.
+                if (AnyUnflagged(10608, 10609))
+                {
+                    ShowStory(213011);      //对话
+                }
                 // The same per-id guard is applied to 10608 and 10609, which ScriptCombat_2341
                 // summons on its round 1 without a guard.
                 if (ExitFlag(10608) == false)
